Walls built under building outlines always stop exactly at the terrain height sampled at each outline vertex. On sloped or uneven ground the bottom edge of a wall runs in a straight line between two vertices, so anywhere the terrain dips between them a visible gap opens under the wall. I would like the wall generation to be configurable. It should be able to sink the wall bottoms a chosen distance below the terrain, and optionally give every wall one flat base at the lowest terrain found under the outline. Existing callers that set neither option must get exactly the same mesh as today.

Today the job copies the outline vertices, appends two unchanged copies, and then rewrites the copy's heights. Each vertex gets GetPointHeight(x, z). It then appends that lowered copy twice. The walls for each edge are two triangles that join outline-height vertices in one block to terrain-height vertices in another. The bottom of every wall is therefore pinned to the terrain at the two endpoints of its edge and nowhere else.

That causes the gap. The terrain comes from a height map interpolated per cell, so between two outline vertices it can drop well below both endpoints. The wall's bottom edge is the straight segment between the two sampled heights, so it floats above any such dip. Take a 3×3 height map with TileSize 1, every height 5 except HeightMap[1] = 1, which is grid point (1,0). Take a square outline with corners at (0,0), (2,0), (2,2) and (0,2). Every corner samples 5, so all wall bottoms sit at 5. Along the edge from (0,0) to (2,0) the terrain under the midpoint is 1, which leaves a four-unit hole under the wall.

I want two independent options, both plain value fields on the job. WallDepth is a float that sinks every wall bottom that far below the height it would otherwise get. FlattenWallBase is a bool that puts every wall bottom at one shared height, the lowest terrain found under the outline. I make these plain fields rather than NativeArrays like TileSize and the height-map dimensions. Their default values, 0 and false, then reproduce today's output exactly. The builder initialises the job with an object initializer and the tests construct it directly. An unassigned NativeArray field would throw on access, while an unassigned float or bool just means "off". Nothing that callers pass today has to change.

The rewrite happens in one spot, the loop that overwrites verticesOutline heights before the two terrain blocks are appended. I read WallDepth into a local, clamped so that anything not greater than zero becomes zero. That also turns NaN into zero, since the comparison is false. Without the clamp a negative depth would lift the bottoms above the terrain and reopen the gaps the option is meant to hide. Without FlattenWallBase each vertex gets GetPointHeight(x, z) minus that depth. With it, one base height is computed once and given to every vertex. Both later blocks are appended from the same array, so the 3N and 4N blocks stay identical to each other, as they are now.

I considered lowering each wall's bottom on its own edge, using the lowest terrain along that edge, instead of one base for the whole outline. The block layout does not work against that. Even edges use the 4N block and odd edges the 3N block. With an odd vertex count, the last edge and edge 0 are both even, but the last edge wraps to 3N vertex 0 while edge 0 uses 4N vertex 0. Per-edge bottoms would then not fight over a shared vertex. A single flat base has no such conflict and matches how a building foundation usually looks.

For the flat base I add a private helper that returns the lowest terrain height under the closed outline. It walks every edge with the same wrap-around rule as Execute, so the last vertex pairs with vertex 0. It samples the start vertex, then samples points strictly between start and end at roughly one sample per height-map cell. The spacing is the tile size, or 1 when the tile size is 1 or smaller. The end point is not sampled separately because it is the start of the next edge. Sampling between the vertices is what makes the base reach dips like the one above. Taking the minimum only at the vertices would give 5 again in that example and fix nothing.

The helper skips the between-vertex samples when HeightMap is empty. GetPointHeight returns 0 in that case without ever reading TileSize. A caller with no height map may well leave TileSize unset, so reading TileSize[0] for the spacing would then throw. With an empty map every sample is 0 anyway, so the vertex samples alone give the right answer. For an empty outline the helper returns 0 instead of float.MaxValue. The vertex loop then has nothing to assign, so that value is never used, but it keeps the helper well defined.

Sampling once per cell is approximate. The interpolated terrain is piecewise linear, and its true minimum along a segment lies where the segment crosses grid lines or cell diagonals. Those crossings need not coincide with my sample points. In practice, one sample per cell lands within a cell of every local low point, and WallDepth exists to cover whatever residue is left. I will say "about once per cell" in the helper's comment rather than claim an exact minimum. The step count is Mathf.CeilToInt(edgeLength / cellSize). An edge shorter than a cell gives one step, and the inner loop from 1 to steps runs zero times, which is correct.

With the new lines, the example above behaves like this. FlattenWallBase is on and WallDepth is 0. Edge (0,0)–(2,0) has length 2, so steps is 2, and the single inner sample at (1,0) has integer coordinates and reads HeightMap[1] = 1. The lowest height is 1, and all eight bottom vertices in the 3N and 4N blocks get y = 1, which closes the gap. In a second case, FlattenWallBase is off and WallDepth is 0.5. Each bottom vertex gets 5 − 0.5 = 4.5. The gap shrinks but does not close, which is the expected trade-off of the cheaper option. In a third case, with both options off, every bottom is 5, exactly as today.

The winding logic is untouched. positiveTriangleOrder is computed from VerticesList[i], VerticesList[nextPointId] and the third vertex of the existing triangle. All of these indices lie in the original [0,N) range, whose heights I never modify. GetTriangleLastVertexId still searches only for indices below N, so the new heights cannot create accidental matches. The triangle index arithmetic is also unchanged. Only the y values of the [3N,5N) blocks move.

A few comments become false and need fixing. The struct summary says the walls "reach down to the terrain height". It now has to mention that the depth can be sunk and the base flattened. The block-layout comment calls [3N,4N) and [4N,5N) "at terrain height". The first-triangle and second-triangle comments describe vertices "at terrain height". I will call those the wall bottom instead. The comment explaining that the copy is taken before the list grows stays true and stays as it is.

Tests should pin down several things. The default job must produce the same vertices and triangles as before, so existing expectations hold. WallDepth must shift only the [3N,5N) vertices down by exactly that amount. A negative WallDepth must behave like zero. FlattenWallBase must give all bottom vertices one y equal to the lowest sample, including a dip that lies only between two outline vertices, as in the 3×3 example. An empty height map with FlattenWallBase on must give a base of 0 minus the depth and must not touch TileSize.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Extrudes the outline in VerticesList into walls that reach down to the terrain height; only
-	/// outline edges that already belong to a triangle get a wall.
+	/// outline edges that already belong to a triangle get a wall. The wall bottom can be sunk below
+	/// the terrain with WallDepth, and FlattenWallBase puts every wall bottom at the lowest terrain
+	/// height under the outline.
 	/// </summary>
 	[BurstCompile(CompileSynchronously = true)]
 	public struct BuildWallsJob : IJob
@@ -24,6 +26,18 @@
 		[ReadOnly]
 		public NativeArray<float> HeightMap;
 
+		/// <summary>
+		/// Extra distance the wall bottom is sunk below the height it would otherwise get. Zero keeps
+		/// the bottom on the terrain; values that are not greater than zero are treated as zero.
+		/// </summary>
+		public float WallDepth;
+
+		/// <summary>
+		/// When set, every wall bottom vertex is placed at the lowest terrain height found under the
+		/// outline, at its vertices and along its edges, instead of following the terrain.
+		/// </summary>
+		public bool FlattenWallBase;
+
 		public void Execute()
 		{
 			// This copy is taken before the list grows, so its heights can be rewritten without
@@ -31,7 +45,7 @@
 			var verticesOutline = new NativeArray<Vector3>(VerticesList.AsArray(), Allocator.Temp);
 			int verticesOutlineCount = verticesOutline.Length;
 			// Block layout for N outline vertices: [0,N) original, [N,2N) and [2N,3N) copies,
-			// [3N,4N) and [4N,5N) at terrain height. With N=4: 0-3, 4-7, 8-11, 12-15, 16-19.
+			// [3N,4N) and [4N,5N) at wall bottom height. With N=4: 0-3, 4-7, 8-11, 12-15, 16-19.
 			int wallVerticesFirstOffset = verticesOutlineCount * 2;
 			int wallVerticesSecondOffset = verticesOutlineCount * 3;
 			int wallVerticesThirdOffset = verticesOutlineCount * 4;
@@ -40,9 +54,23 @@
 			VerticesList.AddRange(verticesOutline);
 			VerticesList.AddRange(verticesOutline);
 
-			for (int i = 0; i < verticesOutlineCount; i++)
-			{
-				verticesOutline[i] = new Vector3(verticesOutline[i].x, GetPointHeight(verticesOutline[i].x, verticesOutline[i].z), verticesOutline[i].z);
+			// The bottom follows the terrain at each vertex, or sits at one shared base height when
+			// FlattenWallBase is set; either way it is lowered by the wall depth.
+			float wallDepth = WallDepth > 0 ? WallDepth : 0;
+			if (FlattenWallBase)
+			{
+				float baseHeight = GetLowestOutlineTerrainHeight(verticesOutline) - wallDepth;
+				for (int i = 0; i < verticesOutlineCount; i++)
+				{
+					verticesOutline[i] = new Vector3(verticesOutline[i].x, baseHeight, verticesOutline[i].z);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < verticesOutlineCount; i++)
+				{
+					verticesOutline[i] = new Vector3(verticesOutline[i].x, GetPointHeight(verticesOutline[i].x, verticesOutline[i].z) - wallDepth, verticesOutline[i].z);
+				}
 			}
 
 			VerticesList.AddRange(verticesOutline);
@@ -67,8 +95,8 @@
 					// Even edges use blocks 2N and 4N, and odd edges use N and 3N. Adjacent walls
 					// therefore never share a vertex.
 					bool useTopOffset = i % 2 == 0;
-					// First triangle: vertex i at outline height, vertex i+1 at terrain height,
-					// vertex i at terrain height.
+					// First triangle: vertex i at outline height, vertex i+1 at wall bottom height,
+					// vertex i at wall bottom height.
 					int topFirstVertexId = i + (useTopOffset ? wallVerticesFirstOffset : verticesOutlineCount);
 					int topSecondVertexId = i + (useTopOffset ? wallVerticesThirdOffset : wallVerticesSecondOffset) + 1;
 					// Wrap for the last edge. With N=4 and i=3: 3+12+1=16, then 16-4=12, which is
@@ -98,7 +126,7 @@
 					}
 
 					// Second triangle: vertex i and vertex i+1 at outline height, vertex i+1 at
-					// terrain height. With N=4 and i=3 this gives 7, 4, 12.
+					// wall bottom height. With N=4 and i=3 this gives 7, 4, 12.
 					topFirstVertexId = i + (useTopOffset ? wallVerticesFirstOffset : verticesOutlineCount);
 					if (topFirstVertexId >= (useTopOffset ? wallVerticesSecondOffset : wallVerticesFirstOffset))
 					{
@@ -170,6 +198,46 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest terrain height under the closed outline. Besides the vertices, every
+		/// edge is sampled about once per height map cell so dips between vertices are found too.
+		/// An empty outline yields 0.
+		/// </summary>
+		private float GetLowestOutlineTerrainHeight(NativeArray<Vector3> outline)
+		{
+			if (outline.Length == 0)
+			{
+				return 0;
+			}
+
+			float lowest = float.MaxValue;
+			for (int i = 0; i < outline.Length; i++)
+			{
+				// The last vertex closes the loop back to vertex 0; each end point is sampled as
+				// the start of the next edge.
+				var start = outline[i];
+				var end = outline[(i >= outline.Length - 1) ? 0 : i + 1];
+				lowest = Mathf.Min(lowest, GetPointHeight(start.x, start.z));
+
+				// Without a height map every sample is 0, and TileSize may not be set.
+				if (HeightMap.Length == 0)
+				{
+					continue;
+				}
+
+				float cellSize = TileSize[0] > 1 ? TileSize[0] : 1;
+				float edgeLength = Vector2.Distance(new Vector2(start.x, start.z), new Vector2(end.x, end.z));
+				int steps = Mathf.CeilToInt(edgeLength / cellSize);
+				for (int s = 1; s < steps; s++)
+				{
+					var point = Vector3.Lerp(start, end, (float)s / steps);
+					lowest = Mathf.Min(lowest, GetPointHeight(point.x, point.z));
+				}
+			}
+
+			return lowest;
 		}
 
 		/// <summary>
